StockArticleUnitDTO's idea of what is loaded does not match what it holds. Asking only for a nested include such as "Organization.Users" leaves HasOr false, so reading Organization throws. Assigning Organization on a DTO built without that include is accepted, yet reading it back throws too. A nested include should count its parent part as loaded, and assigning a part, even to null, should make it readable and set its Has flag. This should hold for all three related parts. Parts neither included nor assigned must still throw, and unknown include names must still be ignored.

The DTO has three related parts, Organization, Specializedpriceformulas and Stockarticles, and each is guarded by a flag. The getters look only at HasOr, HasSp and HasSt, and those become true in a single place, the switch over include names in the second constructor. So "loaded" currently means that the constructor was given exactly this word. That is narrower than what a reader of the object expects, which is that the object has an answer for this part.

The first gap is the nested include. The switch compares the whole include string with "Organization", "Specializedpriceformulas" and "Stockarticles". A dotted name matches none of them and falls through silently. A caller who wants the users of the organization has to list both "Organization" and "Organization.Users", and if the first is forgotten the only sign is an exception at the later read. A nested part cannot be reached without its parent, so asking for the child already implies the parent.

The second gap is assignment. The setters store the value in the backing field without touching the flag, and the flag has a private setter that nothing uses after construction. With the parameterless constructor all three flags are false for good, so an object initializer that fills Organization produces a DTO whose Organization can never be read. The value is there, and the getter refuses to hand it over.

Two inputs make this concrete. With an include list holding only "Organization.Users", HasOr is false today and reading Organization throws SyrotecClassNotEagerLoadedException. Once the name is cut at its first dot, the switch sees "Organization", HasOr is true, and the getter returns whatever was assigned, or null if nothing was. For the second, take a parameterless DTO whose Stockarticles is set to an empty list. Today HasSt stays false and the read throws; afterwards HasSt is true and the same empty list comes back.

The smallest remedy would be to set the flag in each setter and leave the rest. I don't like that much, because the rule would then be spread over three flags, three fields, three guards and three setters, all of which have to agree by hand. The present trouble comes from exactly that split: the value lives in one member, its loaded state in another, and nothing ties them together. A small private generic holder that keeps both gives the rule one home, and the properties become thin calls into it.

I call the holder RelatedPart and give it Get, Set, MarkLoaded and IsLoaded. Get throws the same exception as now, built with the same parameterless constructor, when the part is not loaded. Set stores and marks. MarkLoaded exists for the constructor, which knows that a part was asked for before any value arrives. The fields keep their names and are readonly, since the holder is created once per DTO and only its contents change.

Another way would be to drop the stored state and treat a non-null value as loaded. That loses a distinction the class needs. The mapper assigns Organization only when HasOr is true and the entity's organization is not null, so a unit included with no organization ends up with the flag true and the value null. Reading it must return null and not throw. The loaded state therefore has to stay separate from the value, and MarkLoaded preserves that case.

The same thinking settles null on assignment. A caller who writes null to Organization is saying there is none, and the getter should return that null. If null were skipped, the result of a read would depend on which value was written, which is harder to explain than a plain rule that assigning makes a part readable. So Set marks the part whatever it receives, and the comment on Organization says so.

For include names I only take the text before the first dot. "Organization.Users.Roles" leads to "Organization", and "Stockarticles.Anything" sets HasSt without the DTO checking that the second segment exists. Validating deeper segments is not this class's job, as it ignores unknown names already. Matching stays exact and case-sensitive on the first segment, so "organization.Users" is still ignored, and so is "OrganizationUsers", which has no dot. A trailing dot, as in "Organization.", will count as Organization, which seems harmless.

One trap is a null entry inside the list. A switch on a null string simply matches no case, so such an entry is skipped today. Calling IndexOf on it directly would turn that into a NullReferenceException. The helper therefore passes null through unchanged, and the switch goes on ignoring it. A null list still fails at the foreach, because that loop is left as it is.

The mapper builds its DTO from the include list, then tests HasOr, HasSp and HasSt before it assigns, so its assignments happen on parts that are already loaded and the marking in Set adds nothing there. What does change is that a nested include alone now lets it into those branches. It passes separate organizationIncludes when mapping the organization, so nested names are probably already meant to travel that way. Whether the query behind it fetches the parent for a dotted name still has to be checked, though it probably does, since the child hangs off the parent.

The flags become read-only views of the holders. Other code could only read them anyway, as their setters are private, so callers compile as before. Something that fills private setters by reflection would notice, but I consider that unlikely here. The visible difference is that a flag may now go from false to true after construction. It never goes back to false, so code that has tested a flag can rely on the answer. The three false assignments in the parameterless constructor go away, because a new holder starts out not loaded.

Several comments state the old rule outright: the one on the parameterless constructor says every navigation getter throws, the one on the include constructor says "Organization.Users" does not set HasOr, the one on the flags says they cannot change after construction, and the one on Organization says an assigned value cannot be read back. Each would be false afterwards, as would the summary at the top of the file, so they all have to be rewritten alongside the code.

Tests should cover each of the three parts, since the cases in the switch are still written out one by one and a slip could mark the wrong holder. For each, I would check that the plain name and a dotted name set only its own flag, that a fresh parameterless DTO still throws on read, and that assigning a value or null makes the read return it with the flag true. Two more cases are worth pinning: a list with a null entry and an unknown name leaves all flags false without throwing, and an included part that nobody assigns reads as null.

@@ -1,8 +1,9 @@
 /*
  * Carries one stock article unit row between the data layer and callers, together with optional
- * related organization, price-formula and stock-article data. The list of include names given to
- * the constructor decides which related parts count as loaded. Reading a part that is not marked
- * as loaded throws SyrotecClassNotEagerLoadedException instead of returning null. GetColumns and
+ * related organization, price-formula and stock-article data. A related part counts as loaded when
+ * an include name given to the constructor names it or something nested below it, or once it has
+ * been assigned. Reading a part that is not loaded throws
+ * SyrotecClassNotEagerLoadedException instead of returning null. GetColumns and
  * GetValues render the scalar fields as an SQL column list and a matching literal list, in the
  * same order.
  */
@@ -14,22 +15,20 @@
     {
         /// <summary>
         /// Used when no include list is available, for example by object initializers. Every
-        /// navigation flag is false, so every navigation getter on such an instance throws.
+        /// navigation flag starts out false, so a navigation getter on such an instance throws
+        /// until its property has been assigned.
         /// </summary>
         public StockArticleUnitDTO()
         {
             Version = 0;
 
             IsActive = "Y";
-
-            HasOr = false;
-            HasSp = false;
-            HasSt = false;
         }
 
         /// <summary>
-        /// Include names must match exactly and case-sensitively, so "Organization.Users" on its
-        /// own does not set HasOr, and unknown names are ignored. This constructor does not give
+        /// Only the part of an include name before its first dot is looked at, so
+        /// "Organization.Users" sets HasOr just as "Organization" does. That part must match exactly
+        /// and case-sensitively, and unknown names are ignored. This constructor does not give
         /// Version or IsActive defaults, so they stay null until assigned. A null list throws at
         /// the foreach.
         /// </summary>
@@ -37,16 +36,16 @@
         {
             foreach (var include in includes)
             {
-                switch (include)
+                switch (RootOf(include))
                 {
                     case "Organization":
-                        HasOr = true;
+                        _Organization.MarkLoaded();
                         break;
                     case "Specializedpriceformulas":
-                        HasSp = true;
+                        _Specializedpriceformulas.MarkLoaded();
                         break;
                     case "Stockarticles":
-                        HasSt = true;
+                        _Stockarticles.MarkLoaded();
                         break;
                 }
             }
@@ -94,63 +93,93 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
         /// <summary>
-        /// These backing fields stay null until a mapper or caller assigns them. The Has flags, not
-        /// these fields, decide whether a getter throws.
+        /// Returns the text before the first dot, or the whole name when it has no dot. A null name
+        /// stays null, so it matches no related part.
         /// </summary>
-        private OrganizationDTO _Organization;
-        private System.Collections.Generic.ICollection<SpecializedPriceFormulaDTO> _Specializedpriceformulas;
-        private System.Collections.Generic.ICollection<StockArticleDTO> _Stockarticles;
+        private static string RootOf(string include)
+        {
+            var dot = include == null ? -1 : include.IndexOf('.');
+            return dot < 0 ? include : include.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Keeps the value of one related part together with the fact whether it is loaded. A part
+        /// can be loaded and still hold null, for example when it was included but has no data.
+        /// </summary>
+        private sealed class RelatedPart<T>
+        {
+            private T _value;
+
+            public bool IsLoaded { get; private set; }
+
+            public void MarkLoaded()
+            {
+                IsLoaded = true;
+            }
+
+            public T Get()
+            {
+                if (!IsLoaded) {
+                    throw new SyrotecClassNotEagerLoadedException();
+                }
+                return _value;
+            }
+
+            public void Set(T value)
+            {
+                _value = value;
+                IsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// These holders are never null. Each one decides whether the getter of its part throws.
+        /// </summary>
+        private readonly RelatedPart<OrganizationDTO> _Organization = new RelatedPart<OrganizationDTO>();
+        private readonly RelatedPart<ICollection<SpecializedPriceFormulaDTO>> _Specializedpriceformulas = new RelatedPart<ICollection<SpecializedPriceFormulaDTO>>();
+        private readonly RelatedPart<ICollection<StockArticleDTO>> _Stockarticles = new RelatedPart<ICollection<StockArticleDTO>>();
         
         
         /// <summary>
-        /// The setters are private and only the include-based constructor sets the flags to true,
-        /// so they cannot change after construction.
+        /// A flag is true when the include-based constructor was asked for the part or when the part
+        /// has been assigned since. Once true, it never becomes false again.
         /// </summary>
-        public bool HasOr { get; private set; }
+        public bool HasOr { get { return _Organization.IsLoaded; } }
 
-        public bool HasSp { get; private set; }
+        public bool HasSp { get { return _Specializedpriceformulas.IsLoaded; } }
 
-        public bool HasSt { get; private set; }
+        public bool HasSt { get { return _Stockarticles.IsLoaded; } }
         
         
         /// <summary>
-        /// The setter does not check HasOr, so a value assigned on a DTO built without that flag
-        /// still cannot be read back through the getter.
+        /// Assigning any value, null included, sets HasOr, so it can be read back whichever
+        /// constructor built the DTO. The other two related parts work the same way.
         /// </summary>
         public virtual OrganizationDTO Organization
         {
             get{
-                if (!HasOr) {
-                    throw new SyrotecClassNotEagerLoadedException();
-                }
-                return _Organization;
+                return _Organization.Get();
             }
             set {
-                _Organization = value;
+                _Organization.Set(value);
             }
         }
         public virtual System.Collections.Generic.ICollection<SpecializedPriceFormulaDTO> Specializedpriceformulas
         {
             get{
-                if (!HasSp) {
-                    throw new SyrotecClassNotEagerLoadedException();
-                }
-                return _Specializedpriceformulas;
+                return _Specializedpriceformulas.Get();
             }
             set {
-                _Specializedpriceformulas = value;
+                _Specializedpriceformulas.Set(value);
             }
         }
         public virtual System.Collections.Generic.ICollection<StockArticleDTO> Stockarticles
         {
             get{
-                if (!HasSt) {
-                    throw new SyrotecClassNotEagerLoadedException();
-                }
-                return _Stockarticles;
+                return _Stockarticles.Get();
             }
             set {
-                _Stockarticles = value;
+                _Stockarticles.Set(value);
             }
         }
     }
